The rules for when a trigger may react to a contact are written out twice in InteractTrigger, once for entering and staying and once for leaving, and the steps that fire an event and flip the state are repeated in four methods. Anyone who changes which layers count, or how switching works, has to find every copy, and a missed one leaves a trigger that turns on for a collider but never off for it. Each rule should live in one place. Behaviour must stay exactly as it is: same events, same order, same one-time and timer handling.

The weakness here is repetition of rules that have to agree. OnTriggerStay and OnTriggerExit each decide for themselves whether a contact counts: they check that no interaction key is required, that _timerBuffer is clear, and that the collider sits on an accepted layer. The two sequences are the same condition for condition, and only the comments differ. Nothing ties them together, though, so a new accepted layer added to one method and forgotten in the other still compiles.

The consequence of such a slip is easy to picture. If a third layer counts in OnTriggerStay but not in OnTriggerExit, an object on it switches the trigger on, and its departure is then ignored. Without a reset timer the state stays on until something else switches it off. The reverse mistake lets an object that cannot switch the trigger on switch it off while a player is still inside. Neither bug exists today, but the present layout invites both.

The second repetition is the switch itself. Init_InvokeTrigger, OnTriggerStay, OnTriggerExit and TriggerTimer all invoke one of the two UnityEvents and then assign _triggerEnabled. There are two pairs for on and three for off, always with the event first and the assignment second. That order is a convention the code follows without stating it, and a fifth place could easily get it backwards.

I want one method for each concern. AcceptsContact takes the collider and answers whether a physics contact may act on the trigger at all. SetTriggerState takes the wanted state, fires the matching event and then stores the flag. The physics callbacks and the toggle are left with only the decision that is really theirs, namely whether the current state calls for a switch.

In AcceptsContact the key requirement and the timer lockout collapse into one early return, since either of them rejects the contact. The layer test also gets simpler. At present the PlayerObject comparison appears in both arms of the _playerOnlyTrigger branch, and only the CreepObject comparison depends on that setting. So I accept PlayerObject outright, and accept CreepObject only when the trigger is not player-only. That is the same truth table with the common term written once.

Take a collider on the CreepObject layer with no key required and no timer running. With _playerOnlyTrigger true, the present code compares the layer with PlayerObject, gets false in _playerDetect and returns; the new method fails the PlayerObject test and then returns false because !_playerOnlyTrigger is false. With _playerOnlyTrigger false, the present code takes the else arm and the second comparison gives true; the new method falls through to the last line and returns true as well. A PlayerObject collider is accepted under either setting, before and after.

The one-time rule needs more care, because it does not apply uniformly. Init_InvokeTrigger and OnTriggerExit both refuse to switch off when _oneTimeOnly is set, but TriggerTimer invokes the off event and clears the flag without looking at it. It is tempting to move the check into SetTriggerState, since two of the three off paths have it. That would silently stop the timer from resetting a one-time trigger, which is a change of behaviour and not a tidy-up. So the check stays with the callers that have it, and the comment on the new method says why.

As an example, take a trigger with _oneTimeOnly set and _triggerEnabled true. When a player leaves with no timer running, the present OnTriggerExit enters the enabled branch, meets the one-time check and returns with no event. Under the new lines the combined condition _triggerEnabled && !_oneTimeOnly is false, so again nothing fires and the flag stays true. If instead the countdown in TriggerTimer finishes on that same trigger, the off event fires and the flag becomes false, both now and afterwards.

SetTriggerState also must not skip the call when the flag already holds the requested value. The end of the timer fires the off event unconditionally today, and an interaction during the countdown could probably have switched the state off already. A guard against redundant switches would swallow that second off event. I keep the method a plain event and assignment, with no opinion on whether the switch is needed.

The order inside it matters for the same reason. Every existing copy invokes the event and only then writes the flag, so a listener that throws leaves the state unchanged, and whatever reacts to the assignment comes after the event. Keeping that order in a single body preserves it for all four callers, and the short comment there turns the convention into something a later reader can see.

OnTriggerEnable is the one place that invokes the events and should not go through SetTriggerState. It receives a value that has already been applied, so assigning it again there would be pointless at best and could interact badly with the sync machinery. What I can do is drop its redundant second test: the two ifs are exact opposites of _newBool, so an else if on !_oneTimeOnly says the same thing. A new value of true still fires the on event, and false fires the off event unless the trigger is one-time only.

I leave both new methods without a ServerCallback attribute. AcceptsContact is reached only from callbacks that already carry it. SetTriggerState is also reached from Init_InvokeTrigger, which is public and has no such attribute, so putting one on the shared method would make a call on a client do nothing where today it fires the event locally. Whether anyone relies on that is a question I would have to check, and a refactor should not be what decides it.

Nothing changes for callers. PlayerInteract.cs fetches the component with GetComponent, and Maps.cs creates an object with it and does the same; the class keeps its name, and OnInteract and Init_InvokeTrigger keep their signatures. Both new methods are private, and no serialized field is renamed or added, so inspector settings and saved event bindings should carry over as they are.

A test should pin the contact rule as a small table: both accepted layers and one unrelated layer, against both values of _playerOnlyTrigger, with the same answer expected on staying and on leaving. It should also check that a required key or a running lockout rejects every row. Beyond that, two cases guard the part most likely to be broken by a later cleanup: a one-time trigger stays on when a player leaves or interacts again, yet still fires its off event and goes off when the reset timer runs out.

@@ -51,13 +51,9 @@
         {
             _OnTriggerEvent.Invoke();
         }
-        if (!_newBool)
+        else if (!_oneTimeOnly)
         {
             // With _oneTimeOnly set, the hook only ever fires the on event.
-            if (_oneTimeOnly)
-            {
-                return;
-            }
             _OffTriggerEvent.Invoke();
         }
     }
@@ -69,52 +65,41 @@
     {
         if (!_triggerEnabled)
         {
-            _OnTriggerEvent.Invoke();
-            _triggerEnabled = true;
+            SetTriggerState(true);
         }
-        else if (_triggerEnabled)
+        else if (!_oneTimeOnly)
         {
-            if (_oneTimeOnly)
-            {
-                return;
-            }
-            _OffTriggerEvent.Invoke();
-            _triggerEnabled = false;
+            SetTriggerState(false);
         }
+    }
+    // Tells whether a physics contact may act on the trigger; staying and leaving share this rule.
+    private bool AcceptsContact(Collider other)
+    {
+        // ONLY IF TRIGGER DOESN'T USE INTERACTION KEY //
+        // A running timer or its lockout rejects every contact as well.
+        if (_requireInteractionKey || _timerBuffer)
+        {
+            return false;
+        }
+        // PLAYERS ONLY TRIGGER //
+        // Player-only triggers accept the PlayerObject layer; otherwise CreepObject colliders
+        // count too.
+        int _layer = other.gameObject.layer;
+        if (_layer == LayerMask.NameToLayer("PlayerObject"))
+        {
+            return true;
+        }
+        return !_playerOnlyTrigger && _layer == LayerMask.NameToLayer("CreepObject");
     }
     [ServerCallback]
     private void OnTriggerStay(Collider other)
     {
-        // ONLY IF TRIGGER DOESN'T USE INTERACTION KEY //
-        if (!_requireInteractionKey)
+        // Runs on the server every physics step while a collider overlaps.
+        if (AcceptsContact(other))
         {
-            // Runs on the server every physics step while a collider overlaps; a running timer or
-            // its lockout skips all handling.
-            if (_timerBuffer)
-            {
-                return;
-            }
-            // PLAYERS ONLY TRIGGER //
-            bool _playerDetect = false;
-            // Player-only triggers accept the PlayerObject layer; otherwise CreepObject colliders
-            // count too.
-            if (_playerOnlyTrigger)
-            {
-                _playerDetect = other.gameObject.layer == LayerMask.NameToLayer("PlayerObject");
-            }
-            else
-            {
-                _playerDetect = other.gameObject.layer == LayerMask.NameToLayer("PlayerObject") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
-            }
-
-            if (!_playerDetect)
-            {
-                return;
-            }
             if (!_triggerEnabled)
             {
-                _OnTriggerEvent.Invoke();
-                _triggerEnabled = true;
+                SetTriggerState(true);
             }
             if (_resetTimer > 0)
             {
@@ -127,37 +112,12 @@
     [ServerCallback]
     private void OnTriggerExit(Collider other)
     {
-        // ONLY IF TRIGGER DOESN'T USE INTERACTION KEY //
-        if (!_requireInteractionKey)
+        // Leaving the volume during a timer or its lockout is ignored.
+        if (AcceptsContact(other))
         {
-            // Leaving the volume during a timer or its lockout is ignored.
-            if (_timerBuffer)
+            if (_triggerEnabled && !_oneTimeOnly)
             {
-                return;
-            }
-            // PLAYERS ONLY TRIGGER //
-            bool _playerDetect = false;
-            if (_playerOnlyTrigger)
-            {
-                _playerDetect = other.gameObject.layer == LayerMask.NameToLayer("PlayerObject");
-            }
-            else
-            {
-                _playerDetect = other.gameObject.layer == LayerMask.NameToLayer("PlayerObject") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
-            }
-
-            if (!_playerDetect)
-            {
-                return;
-            }
-            if (_triggerEnabled)
-            {
-                if (_oneTimeOnly)
-                {
-                    return;
-                }
-                _OffTriggerEvent.Invoke();
-                _triggerEnabled = false;
+                SetTriggerState(false);
             }
         }
     }
@@ -181,13 +141,28 @@
             yield return new WaitForSeconds(1f);
             _buffer--;
         }
-        _OffTriggerEvent.Invoke();
-        _triggerEnabled = false;
+        SetTriggerState(false);
 
         yield return new WaitForSeconds(1.25f);
         _timerBuffer = false;
     }
     /*   PROCESS TIMER INFO  */
+
+    // Switches unconditionally. Callers check _oneTimeOnly themselves, because the reset timer
+    // switches the trigger off regardless of it.
+    private void SetTriggerState(bool _state)
+    {
+        // The event fires before the synced flag changes.
+        if (_state)
+        {
+            _OnTriggerEvent.Invoke();
+        }
+        else
+        {
+            _OffTriggerEvent.Invoke();
+        }
+        _triggerEnabled = _state;
+    }
 
     public void OnInteract(NetworkIdentity _netID)
     {
